Two tests in the view model helper suite promise more than they check. The axis test says axes show as their letter, but it only proves that the text parses back. The performance test says section counts shrink with model size, but its sweep only checks that each count is odd and in range. It also mixes option names, the sweep and several pinned counts in one test, so a failure hides the rest and does not say which option or member type broke. We want those promises really checked, failures that identify the option and member type, and every existing check kept.

I start with the axis test, because its name makes a claim its body does not support. AxesShowAsTheirLetterAndParseBack loops over CartesianHelpers.Cartesians, turns each axis into text and checks that TryParse reads the same axis back. The text itself is never compared with anything, so the "show as their letter" half of the name rests on nothing.

The same test shows why that matters. A few lines further down it asserts that " y " parses to Cartesian.Y, so the parser is deliberately forgiving about case and surrounding spaces. Suppose ToString gave " y " for the Y axis. The present loop parses it, gets Cartesian.Y back and passes, although a user of the property grid would see a padded lower-case letter. A round trip through a tolerant parser cannot catch that kind of fault.

The cure is to state the expected letter beside each axis. With a theory over X, Y and Z, the Y case compares the text with "Y" first, so " y " fails there and the runner reports the axis. The round trip follows on the same text, so nothing the loop proved is lost. The upper-case letter is my reading of the test's name and of the comment that treats lower case as something merely accepted; it is probably what ToString returns, but the first run has to confirm it.

Once the axes are spelled out as cases, the theory no longer walks the Cartesians collection. That would be a loss if the collection could drift, but the assertion that it equals X, Y, Z in that order stays, now in a small test of its own. Together the two cover exactly the axes the loop covered. The checks on spaces, lower case, the unknown letter "W" and null also get their own test, since they are about tolerant input and not about how an axis is shown.

The performance test has the same flaw on a larger scale. Its name says the counts shrink with model size, and its sweep does visit 1, 500, 5000 and 1000000 members for every built-in option and member type. Inside the innermost loop, though, each count is judged alone: between 3 and 201, and odd. No count is ever compared with the one for the size before it.

Take an imaginary fault where one option and member type gives 101, 41, 43 and 21 sections over those four sizes. All four values are odd and in range, so the present sweep accepts them. Even the pinned claim that Normal falls below 101 at 5000 members holds, because 43 is below 101. Yet the larger model gets more sections than the smaller one, which is the opposite of what the test's name says.

Under the new sweep I carry the previous count from one size to the next and require that the current one is not above it. The sizes are already in rising order, so that is all it takes. In the example, 101 passes against the starting int.MaxValue, 41 passes against 101, and 43 fails against 41 with a message saying that 5000 members give 43 sections while a smaller model gives 41.

I considered requiring a strict decrease and rejected it. The comment on Accurate says it keeps every section whatever the size, so equal neighbours are legitimate for that option. A lower bound of 3 also means other options may well settle at a floor for very large models. "Never grows" is the strongest rule that fits all four built-in options. Whether the library obeys it for every member type is probably so, given the intent in the name, but it still has to be checked by running the sweep; a failure there would be a finding and not a reason to weaken the rule.

The structure is the other half of the problem. The option names, the triple loop and the pinned counts all share one method, so the first failing assertion stops everything after it. A wrong entry in PerformanceOptionNames would hide the whole sweep. And when InRange fails inside the loops, the message gives the count and the range but not which option or member type produced it.

So the pairs of option and member type become theory data, and each pair is its own case. The runner then shows the option and type next to any failure, and one bad pair does not stop the others. I keep the model sizes as a loop inside the case instead of making them a third argument, because the comparison between neighbouring sizes needs all of them in one place. The cost is that a range or parity failure still does not state the size; I accept that, since the option and type narrow it to four calls.

The data comes from a static method that returns TheoryData, which xunit already provides, so no new using is needed. It lists the same four options as before and still takes member types from Enum.GetValues, so a type introduced later joins the sweep by itself. A hand-written list of types in attributes would look simpler but would quietly go stale, which is why I leave that idea aside.

The claim about Accurate deserves the same care. The comment says it keeps every section whatever the size, but the assertion tries one size only, 100000. I turn that into a theory over 1, 5000, 100000 and 1000000 members, each expecting 201. A fault that thinned Accurate only above some larger limit, giving 151 at a million members, say, is odd, in range and not growing, so both the old test and the new sweep would let it through; the pinned theory catches it. I keep to point members because that is the type the present assertion uses.

The remaining pinned facts need no new values. The 101 sections for a 100-member model under Normal and the comparison of Fastest with Fast stay together in a test whose name says what they cover. The fallback for Custom is a different matter, since it concerns the default concentrated-load setting and not a built-in count, so it stands alone. In each case the assertion is as it was, with only the method around it changed.

The comment at the top of the file also has to move with this. It describes one performance test that sweeps the types and then pins a few exact counts, and after the split that is no longer true. I reword it to say that a theory does the sweep, that it also checks that counts never grow, and that separate tests hold the exact values. Only tests are touched, so nothing the helpers return changes.

@@ -1,9 +1,9 @@
 /*
  * Each test calls a static helper or an extension method directly and asserts on its result, so no
  * view model is built. The nested Row calls UIObject's GetRawValue, GetProperty and GetFormat from
- * inside a subclass and returns what they produce. The performance test sweeps every member type
- * and several model sizes to check the range rule for section counts, then pins a few exact
- * counts.
+ * inside a subclass and returns what they produce. The performance theory takes every built-in
+ * option with every member type over rising model sizes, to check the range rule for section
+ * counts and that they never grow with the model. Separate tests pin a few exact counts.
  */
 using System;
 using System.Linq;
@@ -59,15 +59,28 @@
         }
 
         [Fact]
-        public void AxesShowAsTheirLetterAndParseBack()
+        public void AxesAreListedInOrder()
         {
             Assert.Equal(new[] { Cartesian.X, Cartesian.Y, Cartesian.Z }, CartesianHelpers.Cartesians);
-            foreach (var axis in CartesianHelpers.Cartesians)
-            {
-                // Round trip: the text from ToString must parse back to the same axis.
-                Assert.True(CartesianHelpers.TryParse(CartesianHelpers.ToString(axis), out Cartesian read));
-                Assert.Equal(axis, read);
-            }
+        }
+
+        [Theory]
+        [InlineData(Cartesian.X, "X")]
+        [InlineData(Cartesian.Y, "Y")]
+        [InlineData(Cartesian.Z, "Z")]
+        public void AxesShowAsTheirLetterAndParseBack(Cartesian axis, string letter)
+        {
+            // TryParse forgives case and spaces, so the round trip alone would not prove the text.
+            string text = CartesianHelpers.ToString(axis);
+            Assert.Equal(letter, text);
+            // Round trip: the text from ToString must parse back to the same axis.
+            Assert.True(CartesianHelpers.TryParse(text, out Cartesian read));
+            Assert.Equal(axis, read);
+        }
+
+        [Fact]
+        public void AxisTextParsesLeniently()
+        {
             // Surrounding spaces and lower case are accepted; an unknown letter or null gives
             // false rather than throwing.
             Assert.True(CartesianHelpers.TryParse(" y ", out Cartesian y));
@@ -102,31 +115,61 @@
             Assert.Equal("No", StringHelpers.YesNoText(false));
         }
 
-        [Fact]
-        public void BuiltInPerformanceOptionsGiveOddCountsThatShrinkWithModelSize()
+        /// <summary>
+        /// Every option with built-in section counts, paired with every member type.
+        /// </summary>
+        public static TheoryData<PerformanceOption, ETMemberType> BuiltInOptionsAndTypes()
+        {
+            var cases = new TheoryData<PerformanceOption, ETMemberType>();
+            foreach (var option in new[] { PerformanceOption.Fastest, PerformanceOption.Fast, PerformanceOption.Normal, PerformanceOption.Accurate })
+            {
+                foreach (var type in Enum.GetValues(typeof(ETMemberType)).Cast<ETMemberType>())
+                {
+                    cases.Add(option, type);
+                }
+            }
+            return cases;
+        }
+
+        [Fact]
+        public void PerformanceOptionNamesLeaveOutUndefined()
         {
             Assert.Equal(new[] { "Fastest", "Fast", "Normal", "Accurate", "Custom" }, AnalysisCriteria.PerformanceOptionNames.Values);
             // Undefined has no name entry, so it never appears among the option names.
             Assert.False(AnalysisCriteria.PerformanceOptionNames.ContainsKey(PerformanceOption.Undefined));
-
-            var types = Enum.GetValues(typeof(ETMemberType)).Cast<ETMemberType>().ToList();
-            foreach (var option in new[] { PerformanceOption.Fastest, PerformanceOption.Fast, PerformanceOption.Normal, PerformanceOption.Accurate })
+        }
+
+        [Theory]
+        [MemberData(nameof(BuiltInOptionsAndTypes))]
+        public void BuiltInPerformanceOptionsGiveOddCountsThatShrinkWithModelSize(PerformanceOption option, ETMemberType type)
+        {
+            int previous = int.MaxValue;
+            // Sizes from 1 to a million members cover both tiny and very large models; every count
+            // must be odd and lie between 3 and 201. The sizes rise, so no count may be above the
+            // one before it; equal counts are fine, since Accurate never thins out.
+            foreach (int members in new[] { 1, 500, 5000, 1000000 })
             {
-                foreach (var type in types)
-                {
-                    // Sizes from 1 to a million members cover both tiny and very large models;
-                    // every count must be odd and lie between 3 and 201.
-                    foreach (int members in new[] { 1, 500, 5000, 1000000 })
-                    {
-                        int count = AnalysisCriteria.BuiltInMemberSections(option, type, members);
-                        Assert.InRange(count, 3, 201);
-                        Assert.Equal(1, count % 2);
-                    }
-                }
+                int count = AnalysisCriteria.BuiltInMemberSections(option, type, members);
+                Assert.InRange(count, 3, 201);
+                Assert.Equal(1, count % 2);
+                Assert.True(count <= previous, $"{members} members give {count} sections, a smaller model gives {previous}.");
+                previous = count;
             }
-
-            // Accurate keeps every section whatever the size; Normal thins out a large model.
-            Assert.Equal(201, AnalysisCriteria.BuiltInMemberSections(PerformanceOption.Accurate, ETMemberType.POINT_MEMBERTYPE, 100000));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5000)]
+        [InlineData(100000)]
+        [InlineData(1000000)]
+        public void AccurateKeepsEverySectionWhateverTheModelSize(int members)
+        {
+            Assert.Equal(201, AnalysisCriteria.BuiltInMemberSections(PerformanceOption.Accurate, ETMemberType.POINT_MEMBERTYPE, members));
+        }
+
+        [Fact]
+        public void NormalThinsOutLargeModelsAndFastestStaysBelowFast()
+        {
             // A 100-member model under Normal gets 101 sections.
             Assert.Equal(101, AnalysisCriteria.BuiltInMemberSections(PerformanceOption.Normal, ETMemberType.UNIFORM_MEMBERTYPE, 100));
             // At 5000 members Normal drops below the 101 it gives a small model.
@@ -134,6 +177,11 @@
             // At the same size, Fastest gives fewer sections than Fast.
             Assert.True(AnalysisCriteria.BuiltInMemberSections(PerformanceOption.Fastest, ETMemberType.UNIFORM_MEMBERTYPE, 100)
                 < AnalysisCriteria.BuiltInMemberSections(PerformanceOption.Fast, ETMemberType.UNIFORM_MEMBERTYPE, 100));
+        }
+
+        [Fact]
+        public void CustomGivesTheDefaultConcentratedLoadsForPointMembers()
+        {
             // Custom has no built-in count; for point members it returns the default
             // concentrated-load setting.
             Assert.Equal(AnalysisPerformance.Default.ConcentratedLoads, AnalysisCriteria.BuiltInMemberSections(PerformanceOption.Custom, ETMemberType.POINT_MEMBERTYPE, 10));
